Answer pieces can only hold flat fields and fixed-size lists of sub-records. A property that should hold one nested record does not work. If it is marked with a whole-class length, the parser crashes with a null reference instead of reading it. The branch meant for nested pieces never matches, because the base type is a class and not an interface, and even if it matched it would put a string into a typed property. We want a single nested record read just like a list element: its declared length is cut out, the record is built from that text, and parsing continues after it.

Today `SetAllProperties` lets a property through when its attribute is either `ParameterRawLengthAttribute` or `FullRawClassLengthAttribute`. It then always asks for `ParameterRawLengthAttribute` to get the length. A property marked only with `FullRawClassLengthAttribute` gets null for `parameterLength`. Its type is not one of the primitive cases, so the code reaches the branch that tests `propType.GetInterface(nameof(MariaBaseDataPiece))`. That test is always false, because `MariaBaseDataPiece` is an abstract class and `GetInterface` only finds interfaces. Control falls to the final `else`, which reads `parameterLength.length` and throws a NullReferenceException. The dead branch would also be wrong if it ever matched: it assigns a raw substring to a property typed as a piece, and it never builds the piece.

The constructor already knows how to build pieces from text. For list properties it cuts `length` characters at `startIndex`, calls `Activator.CreateInstance(type, substring)`, adds the result and advances `startIndex`. A single nested property needs exactly that, minus the loop. So I move the cut-build-advance into one protected helper, `ReadNestedPiece(Type, int)`. The list loop and the new nested branch both call it, so the two paths cannot drift apart in how they advance `startIndex`.

In `SetAllProperties` I split the combined condition into two checks. A `FullRawClassLengthAttribute` property is handled first. I read the attribute by its own type rather than `typeof(Attribute)`, pass the property type and length to the helper, assign the result, and return early. The early return matters: the shared `startIndex += parameterLength.length` at the bottom must not run, because the helper has already advanced the index and `parameterLength` would be null anyway. The `ParameterRawLengthAttribute` path keeps its type ladder and trailing advance exactly as before. The only change there is that the unreachable `GetInterface` branch goes away. I add to the comment above the check so it describes the nested route.

I considered keeping the nested case inside the type ladder with a corrected `IsAssignableFrom` test. It would still sit under code that expects `parameterLength`. It would also mix two attributes in one branch, which is how the present bug arose. Keying the branch on the attribute is clearer: the attribute decides how many characters are taken, and the type only decides how they are turned into a value.

A `FullRawClassLengthAttribute` property whose type does not derive from `MariaBaseDataPiece` is a declaration mistake. `Activator.CreateInstance` would fail on it with an obscure message. I throw an `InvalidOperationException` naming the property. Such a property crashes today with a NullReferenceException anyway, so no working caller loses anything. The nested type also needs a public constructor taking a string, the same rule list elements already follow. The helper passes the substring exactly as the list code does.

As an example, take a parent with a two-character string property, followed by a nested property marked with length 5. Its type is `Inner`, which has two int fields of lengths 2 and 3. The raw text is "AB12345". Now the string becomes "AB", and the nested property throws a NullReferenceException at `parameterLength.length`. With the new lines, `Inner` is built from "12345" and starts its own `startIndex` at 0. It reads 12 and 345, and the parent's `startIndex` ends at 7, ready for any following field. A list of three ten-character elements still consumes 30 characters and yields the same objects as before, since the helper performs the same substring, construction and increment.

On edge cases: if the declared length is shorter than the nested fields need, the nested constructor's `Substring` throws. `Activator` wraps that in a TargetInvocationException, as it already does for list elements. If the declared length is longer, the extra characters are skipped by the parent and ignored by the child. If the raw text ends before the nested block does, the helper's own `Substring` throws, as the comment at the end of the method already says for plain fields. The existing answer classes probably declare no property with `FullRawClassLengthAttribute`, because any such property would crash today, so their parsing should be untouched. That still has to be checked against them.

A test should cover the "AB12345" case: the parent's string is "AB", and the nested fields are 12 and 345. It should also cover a nested property followed by one more plain field, to prove the offset after the nested block is right. A list-based answer should be checked to still parse element by element. A nested property with a non-piece type should produce the new InvalidOperationException.

@@ -40,9 +40,7 @@
                         // taking a string. With Capacity 3 and length 10, the list takes 30
                         // characters.
                         int length = ((FullRawClassLengthAttribute)Attribute.GetCustomAttribute(type, typeof(FullRawClassLengthAttribute))).length;
-                        object arg = Activator.CreateInstance(type, rawDataString.Substring(startIndex, length));
-                        list.Add(arg);
-                        startIndex += length;
+                        list.Add(ReadNestedPiece(type, length));
                     }
                     prop.SetValue(this, list);
                 }
@@ -57,8 +55,20 @@
         {
             // Only a property whose attribute is one of these two types reads text and moves
             // startIndex; any other property takes no characters.
+            // FullRawClassLengthAttribute marks a single nested piece: its type must derive from
+            // MariaBaseDataPiece and have a constructor taking a string, as list elements do.
             var attr = Attribute.GetCustomAttribute(prop, typeof(Attribute)).GetType();
-            if (attr == typeof(ParameterRawLengthAttribute) || attr == typeof(FullRawClassLengthAttribute))
+            if (attr == typeof(FullRawClassLengthAttribute))
+            {
+                if (!typeof(MariaBaseDataPiece).IsAssignableFrom(prop.PropertyType))
+                {
+                    throw new InvalidOperationException("Property " + prop.Name + " has FullRawClassLengthAttribute but its type does not derive from MariaBaseDataPiece.");
+                }
+                FullRawClassLengthAttribute fullClassLength = (FullRawClassLengthAttribute)Attribute.GetCustomAttribute(prop, typeof(FullRawClassLengthAttribute));
+                prop.SetValue(this, ReadNestedPiece(prop.PropertyType, fullClassLength.length));
+                return;
+            }
+            if (attr == typeof(ParameterRawLengthAttribute))
             {
                 ParameterRawLengthAttribute parameterLength = (ParameterRawLengthAttribute)Attribute.GetCustomAttribute(prop, typeof(ParameterRawLengthAttribute));
                 var propType = prop.PropertyType;
@@ -87,12 +97,6 @@
                     DateTime.TryParseExact(rawDataString.Substring(startIndex, parameterLength.length), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
                     prop.SetValue(this, d);
                 }
-                else if (propType.GetInterface(nameof(MariaBaseDataPiece)) != null)
-                {
-                    FullRawClassLengthAttribute fullClassLength = (FullRawClassLengthAttribute)Attribute.GetCustomAttribute(prop, typeof(Attribute));
-                    prop.SetValue(this, rawDataString.Substring(startIndex, fullClassLength.length));
-                }
-
                 else if (propType == typeof(bool))
                 {
                     prop.SetValue(this, bool.Parse(rawDataString.Substring(startIndex, parameterLength.length)));
@@ -110,5 +114,16 @@
                 startIndex += parameterLength.length;
             }
         }
+
+        /// <summary>
+        /// Cuts length characters at startIndex, builds a piece of the given type from them and
+        /// moves startIndex past them. Used for list elements and single nested pieces alike.
+        /// </summary>
+        protected object ReadNestedPiece(Type type, int length)
+        {
+            object piece = Activator.CreateInstance(type, rawDataString.Substring(startIndex, length));
+            startIndex += length;
+            return piece;
+        }
     }
 }
